The list of columns added up in the summary row, and the list of controls that must not be empty, both pick their members by bare position numbers. Nothing in those numbers says which column or control is meant. Inserting or moving a column silently makes the summary add the wrong fields, and moving a control makes the mandatory check point at another one. Each list should state its members by name, so that reordering cannot change what is summed or required. The lists callers receive today must keep exactly the same contents and order.

SUMCOLUMNNAMES is built today by indexing into COLUMNNAMES: positions 2 to 5, then 7 to 17, fifteen entries in all. NOT_EMPTY_CONTROL_INDEXS holds the single literal 2. Both are right for the present order, but neither says what it selects. To learn what COLUMNNAMES[13] is, I have to count down another array, and to learn which field is mandatory I have to count down CONTROLNAMES.

The reading cost is only the lesser half. The meaning of the numbers depends on an order kept somewhere else, and nothing ties the two together. The compiler accepts any position as long as the syntax is right, and at run time only an index outside the array fails. A position that is merely wrong produces a valid column name, just not the intended one, so the summary would be wrong without any sign of it.

A concrete case shows it. Suppose a new column goes into COLUMNNAMES right after ZSPMMC, at position 2. Everything from YSSR on shifts by one. The present SUMCOLUMNNAMES then starts with the new column, whether or not it should be added up. Position 6, which is skipped, now holds MSSR, so MSSR drops out of the list. Position 7 now holds SL_1, which is deliberately left out today, so it is summed. BQQMYJQJSE moves to 18 and is lost at the end. The list still has fifteen entries and nothing throws.

With names instead of positions the same insertion leaves the list alone. SUMCOLUMNNAMES still starts with YSSR, still has MSSR followed by BQSKXJ with no SL_1 between them, and still ends with BQQMYJQJSE. The new column is added up only if someone writes it there, which is the decision I want to be explicit.

The mandatory control has the same weakness on a smaller scale. CONTROLNAMES starts with ROWFILTER_CONTROL_NAME, then "cobZSPM", then "txtYSSR", so the literal 2 means "txtYSSR". If a control is inserted ahead of it, 2 means the newcomer and "txtYSSR" quietly stops being the required one. Looking the position up by name gives 2 in the present order and 3 after such an insertion, which is the correct answer both times.

I therefore give each of the eighteen entries of COLUMNNAMES its own constant and use those constants both there and in SUMCOLUMNNAMES. Repeating the string literals in the summary list would also remove the numbers, but a misspelt literal would again be found only at run time. A misspelt constant does not compile, and a search for one constant finds the places where these two arrays use the column.

Another way is to derive the summary list by excluding XH, ZSPMMC and SL_1 from COLUMNNAMES. That is shorter, but it makes summing the default: a later text or rate column would be added up unless somebody remembered to exclude it. An explicit list costs fifteen lines and fails in the safer direction, so I keep it explicit.

Describing every column in one object and generating all the arrays from it would go further still. It would also need a helper type and conversion code in a class that otherwise just holds constants, and it would touch far more than the two selections that are actually fragile. I do not think the problem justifies that here.

For the mandatory control I have to keep an int array, because the container assigns NOT_EMPTY_CONTROL_INDEXS to its own field and presumably uses the values as positions among the controls. So the type and the value stay, and only the way the value is obtained differs. Array.IndexOf over CONTROLNAMES does that, and it needs the System namespace imported. I search CONTROLNAMES and not COLUMNNAMES because the member is about controls; that both arrays agree at this position is a convention I would rather not lean on.

Initialisation order deserves a check. Static field initialisers run in the order they are written, and CONTROLNAMES stands above NOT_EMPTY_CONTROL_INDEXS, so the array exists when the lookup runs. SUMCOLUMNNAMES currently has the same kind of dependency on COLUMNNAMES, and that one disappears, since constants are resolved at compile time. The remaining dependency is no more delicate than the one that goes away.

Array.IndexOf returns -1 when the name is absent. That can only happen if someone takes the control out of CONTROLNAMES while still declaring it mandatory, because both places use the same constant. In that case -1 is a contradiction in the definitions, and used as an array index it would most likely fail at once, where the literal 2 would simply point at some other control. I see no need for a separate guard.

I make the new constants private. The container hands the arrays on as they are, and nothing calls for individual column names from outside, so there is no reason to widen what the class offers. Opening one up later is easy, while withdrawing a public constant is not. The names follow the upper-case style already used, with a COLUMN_ prefix, so that a column and the control for the same field cannot be confused.

For callers nothing may differ. COLUMNNAMES must keep its eighteen strings in the same order, since ColumnNames in the configuration is filled from it, and SUMCOLUMNNAMES goes straight into the DataTableOperatorForSummary constructor. I keep all public names and types as they are. The comment above SUMCOLUMNNAMES speaks of column numbers although the array holds names, and with the numbers gone that wording would only mislead, so I correct it too.

A test should pin the values and not the construction. It should compare COLUMNNAMES with the literal sequence from XH to BQQMYJQJSE, and SUMCOLUMNNAMES with the fifteen literal names from YSSR to BQQMYJQJSE, with an explicit assertion that XH, ZSPMMC and SL_1 are absent. For the mandatory list it should assert one entry equal to 2, and that CONTROLNAMES at that entry is "txtYSSR". The literals matter there: a test written against the same constants could not catch a wrong string in one of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
@@ -31,6 +32,32 @@
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtBQYJQJSE";
 
+        /// <summary>
+        /// 应税收入控件， 该控件不允许为空
+        /// </summary>
+        private const string YSSR_CONTROL_NAME = "txtYSSR";
+
+        // 表头列名， COLUMNNAMES 与 SUMCOLUMNNAMES 均通过以下常量引用列，
+        // 不要使用下标引用，以免调整列顺序后合计错列
+        private const string COLUMN_XH = "XH";
+        private const string COLUMN_ZSPMMC = "ZSPMMC";
+        private const string COLUMN_YSSR = "YSSR";
+        private const string COLUMN_YSJCXMJE = "YSJCXMJE";
+        private const string COLUMN_YSYYE = "YSYYE";
+        private const string COLUMN_MSSR = "MSSR";
+        private const string COLUMN_SL_1 = "SL_1";
+        private const string COLUMN_BQSKXJ = "BQSKXJ";
+        private const string COLUMN_BQYNSE = "BQYNSE";
+        private const string COLUMN_MJSE = "MJSE";
+        private const string COLUMN_QCQJSE = "QCQJSE";
+        private const string COLUMN_QQDJSE = "QQDJSE";
+        private const string COLUMN_BQYJSEXJ = "BQYJSEXJ";
+        private const string COLUMN_YJBQYNSE = "YJBQYNSE";
+        private const string COLUMN_BQYJQJSE = "BQYJQJSE";
+        private const string COLUMN_BQYJNSEXJ = "BQYJNSEXJ";
+        private const string COLUMN_BQQMYJSE = "BQQMYJSE";
+        private const string COLUMN_BQQMYJQJSE = "BQQMYJQJSE";
+
         #endregion
 
         /// <summary>
@@ -39,7 +66,7 @@
         public static readonly string[] CONTROLNAMES = new string[]{
                                             ROWFILTER_CONTROL_NAME,
                                             "cobZSPM", 
-                                            "txtYSSR", 
+                                            YSSR_CONTROL_NAME,
                                             "txtYSJCXMJE", 
                                             "txtYSYYE", 
                                             "txtMSSR", 
@@ -60,24 +87,24 @@
         /// 数据库对应的表头列名数组
         /// </summary>
         public static readonly string[] COLUMNNAMES = new string[]{
-                                            "XH", 
-                                            "ZSPMMC", 
-                                            "YSSR", 
-                                            "YSJCXMJE", 
-                                            "YSYYE", 
-                                            "MSSR", 
-                                            "SL_1", 
-                                            "BQSKXJ", 
-                                            "BQYNSE", 
-                                            "MJSE", 
-                                            "QCQJSE", 
-                                            "QQDJSE", 
-                                            "BQYJSEXJ", 
-                                            "YJBQYNSE", 
-                                            "BQYJQJSE",
-                                            "BQYJNSEXJ", 
-                                            "BQQMYJSE", 
-                                            "BQQMYJQJSE"
+                                            COLUMN_XH,
+                                            COLUMN_ZSPMMC,
+                                            COLUMN_YSSR,
+                                            COLUMN_YSJCXMJE,
+                                            COLUMN_YSYYE,
+                                            COLUMN_MSSR,
+                                            COLUMN_SL_1,
+                                            COLUMN_BQSKXJ,
+                                            COLUMN_BQYNSE,
+                                            COLUMN_MJSE,
+                                            COLUMN_QCQJSE,
+                                            COLUMN_QQDJSE,
+                                            COLUMN_BQYJSEXJ,
+                                            COLUMN_YJBQYNSE,
+                                            COLUMN_BQYJQJSE,
+                                            COLUMN_BQYJNSEXJ,
+                                            COLUMN_BQQMYJSE,
+                                            COLUMN_BQQMYJQJSE
                                                          };
         /// <summary>
         /// 数据库对应的列表列名数组
@@ -149,29 +176,29 @@
                                                               100}; 
 
         /// <summary>
-        /// 合计行需要累加的列号
+        /// 合计行需要累加的列名
         /// </summary>
         public static readonly string[] SUMCOLUMNNAMES = new string[]{ 
-                                                              COLUMNNAMES[2],
-                                                              COLUMNNAMES[3],
-                                                              COLUMNNAMES[4],
-                                                              COLUMNNAMES[5],
-                                                              COLUMNNAMES[7],
-                                                              COLUMNNAMES[8],
-                                                              COLUMNNAMES[9],
-                                                              COLUMNNAMES[10],
-                                                              COLUMNNAMES[11],
-                                                              COLUMNNAMES[12],
-                                                              COLUMNNAMES[13],
-                                                              COLUMNNAMES[14],
-                                                              COLUMNNAMES[15],
-                                                              COLUMNNAMES[16],
-                                                              COLUMNNAMES[17] };
+                                                              COLUMN_YSSR,
+                                                              COLUMN_YSJCXMJE,
+                                                              COLUMN_YSYYE,
+                                                              COLUMN_MSSR,
+                                                              COLUMN_BQSKXJ,
+                                                              COLUMN_BQYNSE,
+                                                              COLUMN_MJSE,
+                                                              COLUMN_QCQJSE,
+                                                              COLUMN_QQDJSE,
+                                                              COLUMN_BQYJSEXJ,
+                                                              COLUMN_YJBQYNSE,
+                                                              COLUMN_BQYJQJSE,
+                                                              COLUMN_BQYJNSEXJ,
+                                                              COLUMN_BQQMYJSE,
+                                                              COLUMN_BQQMYJQJSE };
         /// <summary>
         /// 非空控件下标
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[] { 
-                                                                            2
+                                                                            Array.IndexOf(CONTROLNAMES, YSSR_CONTROL_NAME)
                                                                          };
 
         #endregion
